Nine text conditions of the stored-value card payment report, from card number to referrer, are each spelled out twice: once where the filter text is built and once where its parameter is built. The two copies have to agree by hand on the blank test, the parameter name and whether the match is by prefix, and a filter without its parameter makes the query fail. Each of these conditions should be stated in one place only, and the tests for the dates and the sales flag should exist once. Filters, parameter names, values and their order must stay as they are.

The report builds its WHERE clause in GetSqlString and its parameters in GetParams. For every optional condition the first method tests that the key exists and that its trimmed text is not blank, then appends a fragment. The second repeats that same test and adds the SqlParameter. Nothing ties the two together except the person who types them, and the comment at the top of the file admits as much when it says the two must change together.

The cost is easy to see from the code. If someone adds a condition to GetSqlString and forgets GetParams, the statement goes out with a placeholder that has no value, and the query fails. If the test differs by a single key name, the failure shows up only for requests that fill that one condition. A LIKE without the trailing "%" is quieter still, because it runs and returns only the rows that match the text exactly.

Looking at the nine text conditions, I find that they differ in very little. Each has a key in the conditions dictionary, a column to compare, and a choice between a prefix match and an exact one. The parameter name is always the key with "@" in front. That holds even where the column has another name: sale_man filters a.sale_id through @sale_man, referrer_no filters a.referrer_id through @referrer_no, and fakabranch_no filters a.branch_no through @fakabranch_no.

So three facts describe a condition completely, and I can put them in a small private type, TextFilter, with one array that lists all nine. GetSqlString walks the array and writes the fragment, and GetParams walks the same array and writes the parameter. The placeholder in both comes from the same Key and the wildcard follows the same IsPrefix, so neither half can name something that the other half does not know.

I consider a helper that takes the key, the fragment and the parameter list and fills both at once. It would be shorter, but GetSqlString and GetParams are separate overrides with separate arguments, and only the second is handed the time. Merging them would mean changing how the base class drives the report, which is out of proportion here. A shared list respects the split and still leaves one description of each condition.

The dates do not belong in that list. The begin date falls back to the year 1900 when its value converts to null, and the end date is worked out separately in GetParams, with its own fragment using "<=". Giving TextFilter a conversion delegate only for those two would make every other entry harder to read. I leave the date fragments and values written out and have them share just the blank test, which is the part that is identical in both methods.

That test becomes HasConditionText, which keeps the present expression: the key must be present and the trimmed text must not be empty. The order of evaluation matters, since the token is read only after ContainsKey succeeds. A key whose token is a JSON null probably fails at Trim today, and it does so still. I do not want to change how such a request is answered inside a restructuring, so I leave that as it is.

The sales flag has the same shape of problem on a smaller scale. Both methods check for the key and convert it to bool, one to append the @sale_flag_id filter and the other to supply its value. IsSaleFlagSet holds that check. The fragment and the value stay where they are, because the value comes from a different key, sale_id, with an empty string when that key is missing, and so it does not fit a description based on one key.

Order deserves some care even though named parameters do not depend on it. The array lists the conditions in the sequence both methods use now: card_id, card_no, card_type, branch_no, fakabranch_no, oper_id, mobile, sale_man, referrer_no. With the dates still ahead of the loop, the generated text comes out character for character the same. That makes the old and new output directly comparable, and it avoids giving the server a differently worded statement for the same request.

Take a request with card_id " 123 " and mobile "555", and the other text conditions absent. The present lines append " AND a.card_id LIKE @card_id" and " AND a.mobile = @mobile", with the parameter values "123%" and "555". Under the new lines the card_id entry has IsPrefix true, so the loop writes " LIKE @" followed by the key and adds "%" to the trimmed text. The mobile entry has IsPrefix false, which gives " = @" and the plain text. Both fragments and both values are the same as before.

A second request has sale_man "07" and oper_id "   ". Today the first gives " AND a.sale_id LIKE @sale_man" with "07%", and the second gives nothing, because its trimmed text is empty. In the loop the sale_man entry supplies a.sale_id as its column and keeps the key as the placeholder, while oper_id fails HasConditionText in both methods. Blank input therefore still leaves neither a filter nor an orphan parameter behind.

The column text in an entry is a constant written in this class, and what the user types still travels only as a parameter value. The array is static and readonly and nothing writes to its entries after they are created, so sharing it between requests is harmless. TextFilter stays private and nested, since its only purpose is to describe this report's conditions, and no other class needs to learn of it.

On the outside nothing moves. The controller creates this service through its parameterless constructor and serves Query and QueryPrintData from it, and neither the constructor nor the signatures of the overrides change. The condition keys that a request may carry are the same ones too. The comment at the top does need rewording, because the text conditions no longer have to be kept in step by hand, while the dates and the sales flag still have a part in each method.

A test should pin the pairing itself. A small subclass that exposes the two protected methods can fill each text condition alone, using operator "1001" to keep the grant lookups out of the way, and check that the placeholder in the SQL has exactly one parameter of that name. It should also fix the wildcard: seven of the conditions end in "%", while mobile and referrer_no do not. A last case with all nine filled should compare the whole fragment order, so that a rearranged array is noticed.

@@ -2,8 +2,10 @@
  * Builds the SQL text, parameters, totals column and default sort for a report of stored-value
  * card payments. The rows are payment-flow rows paid with way 'SAV', joined to the paying card's
  * member record. GetSqlString appends one filter for each non-blank condition, and GetParams adds
- * the matching SqlParameter under the same non-blank test, so the two must change together: a
- * placeholder appended without its parameter makes the query fail. Unless the operator id is
+ * the matching SqlParameter; a placeholder appended without its parameter makes the query fail.
+ * The text conditions are listed once in _textFilters and both methods read that list. The two
+ * dates and sale_flag still have a part in each method and share only their test, so those parts
+ * must change together. Unless the operator id is
  * "1001", permission filters from GetGrantBranch, the brand scope from _sysVipSet and a system
  * setting are added after the user filters. GetSumSqlString and GetDefaultSort name column aliases
  * of the select.
@@ -32,6 +34,26 @@
         /// sets it to a new VipSettingService.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// The text conditions of the report, in the order their filters appear in the WHERE
+        /// clause. GetSqlString takes the filter and GetParams the parameter from the same entry,
+        /// so a new text condition needs one new line here and nothing else.
+        /// </summary>
+        private static readonly TextFilter[] _textFilters =
+        {
+            // A prefix entry matches every value that starts with the text: a card_id of 123
+            // matches 123, 1230 and 123AB. The others must match exactly.
+            new TextFilter { Key = "card_id", Column = "a.card_id", IsPrefix = true },
+            new TextFilter { Key = "card_no", Column = "a.card_no", IsPrefix = true },
+            new TextFilter { Key = "card_type", Column = "a.card_type", IsPrefix = true },
+            new TextFilter { Key = "branch_no", Column = "b.branch_no", IsPrefix = true },
+            new TextFilter { Key = "fakabranch_no", Column = "a.branch_no", IsPrefix = true },
+            new TextFilter { Key = "oper_id", Column = "b.oper_id", IsPrefix = true },
+            new TextFilter { Key = "mobile", Column = "a.mobile", IsPrefix = false },
+            new TextFilter { Key = "sale_man", Column = "a.sale_id", IsPrefix = true },
+            new TextFilter { Key = "referrer_no", Column = "a.referrer_id", IsPrefix = false }
+        };
 
         public RptSaveComsumSaleDetailAppService()
         {
@@ -69,54 +91,23 @@
             // Fixed filter added to every query, so the builder is never empty and the WHERE
             // clause at the end is always emitted.
             strbWhere.Append(" AND b.pay_way = 'SAV' AND b.memo NOT LIKE '专项%'");
-            // Each optional filter needs the key to be present and its trimmed text to be
-            // non-blank; GetParams uses the same test for the parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Each optional filter is added only when HasConditionText is true for its key;
+            // GetParams uses the same test for the parameter.
+            if (HasConditionText(conditions, "beginDate"))
             {
                 strbWhere.Append(" AND b.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "endDate"))
             {
                 strbWhere.Append(" AND b.oper_date <= @endDate ");
             }
-            // GetParams adds "%" to these LIKE values, which makes them prefix matches: a card_id
-            // of 123 matches 123, 1230 and 123AB.
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND a.card_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND a.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND a.card_type LIKE @card_type");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND b.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("fakabranch_no") && !string.IsNullOrEmpty(conditions["fakabranch_no"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND a.branch_no LIKE @fakabranch_no");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND b.oper_id LIKE @oper_id");
-            }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
-            {
-                // mobile and referrer_no use '=' and get no wildcard, so they match exactly.
-                strbWhere.Append(" AND a.mobile = @mobile");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND a.sale_id LIKE @sale_man");
-            }
-            if (conditions.ContainsKey("referrer_no") && !string.IsNullOrEmpty(conditions["referrer_no"].ToObject<string>().Trim()))
-            {
-                strbWhere.Append(" AND a.referrer_id = @referrer_no");
+            // The placeholder is always the key of the condition, as in GetParams.
+            foreach (TextFilter filter in _textFilters)
+            {
+                if (HasConditionText(conditions, filter.Key))
+                {
+                    strbWhere.Append(" AND " + filter.Column + (filter.IsPrefix ? " LIKE @" : " = @") + filter.Key);
+                }
             }
             // Operator "1001" skips every permission filter below; for that id only the user
             // filters above limit the rows.
@@ -127,7 +118,7 @@
                 // When sale_flag is true, the card scope becomes only cards whose sale_id equals
                 // @sale_flag_id, in place of the brand and branch checks. The transaction-branch
                 // check further down still runs.
-                if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                if (IsSaleFlagSet(conditions))
                 {
                     strbWhere.Append(" and( a.sale_id = @sale_flag_id ) ");
                 }
@@ -260,7 +251,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "beginDate"))
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // Lower bound used when the non-blank value converts to a null DateTime.
@@ -271,7 +262,7 @@
                 }
                 parms.Add(new SqlParameter("@beginDate", beginLftDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 // Upper bound used when the non-blank value converts to a null DateTime.
@@ -294,45 +285,17 @@
 
                 parms.Add(new SqlParameter("@endDate", endRgtDate));
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                // The trimmed value plus "%" turns the LIKE in GetSqlString into a prefix match.
-                parms.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("fakabranch_no") && !string.IsNullOrEmpty(conditions["fakabranch_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@fakabranch_no", conditions["fakabranch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
-            {
-                // No wildcard here, because the matching filter compares mobile with '='.
-                parms.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("referrer_no") && !string.IsNullOrEmpty(conditions["referrer_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@referrer_no", conditions["referrer_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+            foreach (TextFilter filter in _textFilters)
+            {
+                if (HasConditionText(conditions, filter.Key))
+                {
+                    // "%" turns the LIKE in GetSqlString into a prefix match; an exact entry is
+                    // compared with '=' there and gets no wildcard.
+                    string text = conditions[filter.Key].ToObject<string>().Trim();
+                    parms.Add(new SqlParameter("@" + filter.Key, filter.IsPrefix ? text + "%" : text));
+                }
+            }
+            if (IsSaleFlagSet(conditions))
             {
                 // The value is the ToString() text of the sale_id token, not trimmed, or an empty
                 // string when that key is missing.
@@ -342,6 +305,29 @@
         }
 
         /// <summary>
+        /// True when the condition is present and its trimmed text is not blank. This one test
+        /// decides both whether a filter is appended and whether its parameter is added.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// True when sale_flag is present and set; decides on the @sale_flag_id filter and on its
+        /// parameter.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static bool IsSaleFlagSet(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>();
+        }
+
+        /// <summary>
         /// 获取默认排序条件
         /// </summary>
         /// <returns></returns>
@@ -349,6 +335,21 @@
         {
             // Sorts by the signed sale_amount, largest first, so negated rows come last.
             return "sale_amount desc";
+        }
+
+        /// <summary>
+        /// Describes one text condition of the report for both the filter and its parameter.
+        /// </summary>
+        private class TextFilter
+        {
+            // Key in the conditions; with "@" in front it is also the parameter name.
+            public string Key { get; set; }
+
+            // Column the text is compared with, including its table alias.
+            public string Column { get; set; }
+
+            // True for LIKE with a trailing "%", false for '='.
+            public bool IsPrefix { get; set; }
         }
     }
 
